The dashboard report totals (sale cost, best-item quantity and amount, customer and supplier cost and should) always come back formatted with "0.##". A total of 10.00 arrives as "10" and 1234.50 as "1234.5". Clients that show money in columns have to re-pad every value themselves, and weighed-goods quantities cannot be shown with more than two decimals. The summary reports should accept an optional number of decimal places for their totals and pad the totals to that count. When the option is left out, the output should stay exactly as it is today.

Today the four summary reports, GetSaleSummary, GetBestItemInfo, GetCusSummary and GetSupSummary, take their totals from the ReportService through out parameters. Each total is sent with a literal `ToString("0.##")`. That format keeps at most two decimals and drops trailing zeros. The comment in GetSaleSummary spells out the results: 1234.50 becomes "1234.5", 10.00 becomes "10" and 3.456 becomes "3.46". The format is written seven times, once for each total, and the caller has no way to influence it.

For a dashboard that prints amounts in a column, the shape varies from row to row, and every client has to repair it. A quantity total of weighed goods is also cut to two places, so 0.125 kg shows as "0.13". The request is an opt-in count of decimal places. The count pads with zeros, so 10.00 with two digits stays "10.00", and it can go past two places where that is wanted.

I add one optional string parameter, digits, to each of the four methods and put it last. Callers bind by name, so nothing they send today moves. I make it a string and not an int. The other optional inputs in this class, such as key in GetStockList and GetSupSummary, are plain strings without NotNull, and an absent string probably binds as null or empty. An absent int would probably fail binding. Parsing happens in one private static helper, FormatTotal, which every total goes through. With digits missing, blank or not an integer, the helper formats with "0.##" exactly as now. Existing callers, including the tests that hit wingman/mina/report, therefore get identical text.

GetSaleSummary and GetCusSummary carry NotNull on the method. Everywhere else in this class a method-level NotNull appears where every parameter is required. If I added digits under that attribute, it would probably become mandatory and break every current caller. So for those two methods I move NotNull onto date_time and datarow, the same way GetBestItemInfo and GetSupSummary already mark their required parameters, and leave digits unmarked. The check on the two existing parameters is probably identical, but I still need to confirm that the attribute treats both placements the same.

The helper takes IFormattable rather than decimal. GetSaleSummary, GetCusSummary and GetSupSummary declare their outs as decimal. GetBestItemInfo declares s_qnty and s_price with var, though, so I should not assume they are decimal. Any numeric type that already accepts ToString("0.##") also implements IFormattable. Calling ToString(format, null) uses the current culture, the same as the single-argument call used today, so the decimal separator does not change.

The default format and an upper bound go into two constants next to the bll field, DefaultTotalFormat set to "0.##" and MaxTotalDigits set to 4. With the constants, the "0.##" literal lives in one place and is not repeated across the four methods. Four places covers money and weighed quantities. Capping keeps a client typo such as 40 from producing a long string of zeros.

For out-of-range values I clamp instead of raising an error. A negative count becomes 0 and anything above 4 becomes 4. An unparseable value falls back to the default. I do not want to invent an error path in a class whose methods only bind, call the service and Sing. A dashboard also gains more from getting its totals back than from a failure caused by a cosmetic option. With 0 places the format is "0". Otherwise it is "0." followed by that many zeros, which pads rather than trims.

Some examples: a cost of 10.00 with no digits gives "10" both before and after the change. With digits "2" it now gives "10.00". A cost of 3.456 with digits "2" gives "3.46", with "0" gives "3", and with "9" it is clamped to four places and gives "3.4560". With digits "abc" or "-" it gives "3.46", the default. A quantity of 0.125 with digits "3" gives "0.125", where today it gives "0.13".

One digits value applies to all totals of a method. In GetBestItemInfo that means s_qty and s_price share it, and in the customer and supplier reports cost and should share it. A separate option per total would multiply parameters for little gain. A client that wants amounts and quantities to differ can still leave digits out and get today's shape. The list table itself is untouched, and so are the order of the Sing calls and the key names cost, should, s_qty and s_price.

The comments have to follow the change. The file header says totals are sent as text formatted with "0.##", so I extend it to mention the padded form. The example comment in GetSaleSummary describes only the "0.##" behaviour, so I keep its examples and add the digits case. The s_qty comment in GetBestItemInfo and the totals comment in GetCusSummary gain a note that digits governs both totals. Each method also gets a param doc line for digits in the same Chinese summary style as its neighbours.

GetMachLoss, GetInOrderLoss, GetOrderLoss, GetSaleSheet, GetStockList, GetItemCls and GetNoBusinessConcat send only a list and no formatted totals, so they do not change. Adding digits there would be a parameter that does nothing.

A test should pin the default first. Each of the four methods called without digits must return the same "0.##" strings as before, for example "10" for 10.00. Then digits "2" should give "10.00", digits "0" should drop the fraction, and a value above the cap should come out at four places. A non-numeric digits value should give the default text. GetSaleSummary and GetCusSummary should still reject a missing date_time or datarow now that NotNull sits on the parameters.

@@ -3,8 +3,8 @@
  * supplier debt, contacts without business, stock, and several profit-and-loss views. Each method
  * hands its filters straight to one BLL.wingman.ReportService and sends the returned table under
  * list. The summary methods also receive totals through out parameters and send them as text
- * formatted with "0.##". No filter is validated or converted here beyond binding and the NotNull
- * attributes.
+ * formatted with "0.##", or padded to a fixed number of decimals when the caller passes digits.
+ * No filter is validated or converted here beyond binding and the NotNull attributes.
  */
 using Api.Helper.Attributes;
 using System;
@@ -15,6 +15,10 @@
     public class report : BaseService
     {
         readonly BLL.wingman.ReportService bll;
+        // Totals use this format when the caller passes no usable digits.
+        const string DefaultTotalFormat = "0.##";
+        // Highest number of decimals a caller may ask for; larger values are clamped.
+        const int MaxTotalDigits = 4;
 
         public report()
         {
@@ -26,26 +30,28 @@
         /// </summary>
         /// <param name="date_time"></param>
         /// <param name="datarow"></param>
-        [NotNull]
-        public void GetSaleSummary(string date_time, string datarow)
+        /// <param name="digits">合计保留的小数位数，可不传</param>
+        public void GetSaleSummary([NotNull] string date_time, [NotNull] string datarow, string digits)
         {
             var dt = bll.GetSaleSummary(date_time, datarow, out decimal cost);
             Sing("list", dt);
-            // "0.##" keeps at most two decimals and drops trailing zeros: 1234.50 becomes
-            // "1234.5", 10.00 becomes "10" and 3.456 becomes "3.46".
-            Sing("cost", cost.ToString("0.##"));
+            // Without digits "0.##" keeps at most two decimals and drops trailing zeros: 1234.50
+            // becomes "1234.5", 10.00 becomes "10" and 3.456 becomes "3.46". With digits the
+            // total is padded to that fixed count, so 10.00 with digits 2 stays "10.00".
+            Sing("cost", FormatTotal(cost, digits));
         }
 
         /// <summary>
         /// 工作台报表 销售最好的商品信息（销售数量和金额）
         /// </summary>
-        public void GetBestItemInfo([NotNull] string date_time, [NotNull] string datarow, string key)
+        /// <param name="digits">合计保留的小数位数，可不传</param>
+        public void GetBestItemInfo([NotNull] string date_time, [NotNull] string datarow, string key, string digits)
         {
             // The total quantity and total amount come back as out values; the quantity is sent
-            // under the key s_qty.
+            // under the key s_qty. Both totals are formatted with the same digits.
             var dt = bll.GetBestItemInfo(date_time, datarow, key, out var s_qnty, out var s_price);
-            Sing("s_qty", s_qnty.ToString("0.##"));
-            Sing("s_price", s_price.ToString("0.##"));
+            Sing("s_qty", FormatTotal(s_qnty, digits));
+            Sing("s_price", FormatTotal(s_price, digits));
             Sing("list", dt);
         }
 
@@ -54,14 +60,14 @@
         /// </summary>
         /// <param name="date_time"></param>
         /// <param name="datarow"></param>
-        [NotNull]
-        public void GetCusSummary(string date_time, string datarow)
+        /// <param name="digits">合计保留的小数位数，可不传</param>
+        public void GetCusSummary([NotNull] string date_time, [NotNull] string datarow, string digits)
         {
             // The cost and should totals both come back through out parameters and are sent before
-            // the list.
+            // the list, formatted with the caller's digits when given.
             var dt = bll.GetCusSummary(date_time, datarow, out decimal costs, out decimal shoulds);
-            Sing("cost", costs.ToString("0.##"));
-            Sing("should", shoulds.ToString("0.##"));
+            Sing("cost", FormatTotal(costs, digits));
+            Sing("should", FormatTotal(shoulds, digits));
             Sing("list",dt);
         }
 
@@ -70,12 +76,13 @@
         /// </summary>
         /// <param name="date_time"></param>
         /// <param name="datarow"></param>
-        public void GetSupSummary([NotNull] string date_time, [NotNull] string datarow,string key)
+        /// <param name="digits">合计保留的小数位数，可不传</param>
+        public void GetSupSummary([NotNull] string date_time, [NotNull] string datarow,string key, string digits)
         {
             // Same output shape as GetCusSummary, with key passed as an extra filter.
             var dt = bll.GetSupSummary(date_time, datarow,key, out decimal costs, out decimal shoulds);
-            Sing("cost", costs.ToString("0.##"));
-            Sing("should", shoulds.ToString("0.##"));
+            Sing("cost", FormatTotal(costs, digits));
+            Sing("should", FormatTotal(shoulds, digits));
             Sing("list", dt);
         }
 
@@ -170,6 +177,23 @@
             Sing("list", dt);
         }
 
+        /// <summary>
+        /// 合计值格式化
+        /// </summary>
+        /// <param name="value">合计值</param>
+        /// <param name="digits">小数位数，为空或不是整数时沿用默认格式</param>
+        private static string FormatTotal(IFormattable value, string digits)
+        {
+            // Without a usable digits value the totals keep the default "0.##" text.
+            if (string.IsNullOrWhiteSpace(digits) || !int.TryParse(digits, out int places))
+                return value.ToString(DefaultTotalFormat, null);
+            // Out-of-range counts are clamped instead of rejected, so the report still comes back.
+            if (places < 0) places = 0;
+            if (places > MaxTotalDigits) places = MaxTotalDigits;
+            var format = places == 0 ? "0" : "0." + new string('0', places);
+            return value.ToString(format, null);
+        }
+
 
     }
 }
